When several pulls act on the same entity, only the one that was queued first moves it. The others just run down their timers, so a later, stronger pull can expire without any visible effect, and a first pull that has already arrived holds everything else up.

Overlapping pulls should all influence the movement at once. Pulls in opposite directions should work against each other, and stacked pulls must never move the entity faster than the strongest one alone. The reported remaining time should cover the longest pull still queued. A single pull must behave exactly as today.

The component keeps a list of pull requests, but _DoPull takes only m_pullRequests[0], asks it for a step and hands that step to AddForceNextFrame as a velocity change. The other entries have no influence on the entity. The header comment says the same outright: only the request at index 0 drives movement, while every request's timer is ticked. A waiting pull therefore uses up its time without ever pulling.

The order of arrival decides everything, and it says nothing about which pull matters. If a weak pull comes first and lasts longer than a strong one that follows, the strong one ends before it gets its turn. It is worse when the first pull has arrived: the summary of GetMoveDelta says it returns zero within the stop tolerance, so a zero step goes to the physics layer while a second request with distance left to cover sits idle.

Two concrete requests make this plain. I take speeds 5 and 3 at a delta of 0.02, which gives steps of 0.1 and 0.06. With the faster one first and pointing along x, the force today is (0.1, 0, 0) wherever the second one points. If the second pulls exactly the other way, I want 0.04 along x; if it pulls the same way, I want 0.1, not 0.16.

The simplest alternative is to pick one winner per tick, for example the request with the longest step. That cures the starvation of strong pulls but keeps the hard switch: two nearly equal pulls from different sides would still resolve to one of them, and the entity would snap to a new course as soon as the winner arrived or ended. Adding the steps gives a direction that reflects all of them.

A plain sum has its own flaw, because several sources pulling the same way would stack into a speed that no single pull was given. I therefore limit the length of the sum to the longest single step in that tick. Opposite pulls can still slow or cancel each other, since the limit only shortens a result and never stretches it. No new tuning value is needed, because the limit comes from the requests themselves.

Perpendicular steps show the limit at work. Steps of (0.1, 0, 0) and (0, 0, 0.06) add up to a length of about 0.117, which is scaled back to 0.1 and gives roughly (0.086, 0, 0.051). The entity heads between the two destinations, leaning toward the faster pull, at the faster pull's speed. Today it would go straight along x until the first request leaves the list.

A lone pull must not change at all, not even by rounding. Vector3.ClampMagnitude could rescale a vector whose squared length lands a hair above the squared limit, so I count how many requests actually contribute and return the sum untouched when there is at most one. This also covers the case where several requests are queued but all except one have arrived: the remaining one moves the entity with its own exact step.

Requests that return a zero step are skipped before they touch the sum, the limit or the count. That is what lets an arrived pull step aside while others go on. If the others drag the entity back outside its tolerance, it starts to contribute again by itself, which seems the right meaning for a pull that is still queued. Two equal and opposite pulls leave the entity in place until one of them ends.

The calls with a delta of zero need some care. When a request is queued, _DoPull(0) runs only for its side checks, and the comment there speaks of the lead request's owner check. The blend has to ask every request even when the delta is zero, because GetMoveDelta probably marks a request as finished when its owner is gone. With all of them asked, they are all checked together, and that comment has to say so.

FinishPullRequest currently calls _DoPull(0) inside its loop, once per remaining request. Since each call now visits the whole list, that would repeat the same checks for nothing. I tick the remaining timers first and call _DoPull(0) once afterwards. With an empty list it returns early, so nothing is sent, just as the loop sends nothing today. With several left, the physics layer gets one zero force where it used to get one per request; I expect that to make no difference, but it is worth checking.

GetRemainingTime reads the timer of the first request only. That made some sense while the first request was the one in charge, but no request is in charge any more and pulling lasts until the last one ends. If the first has 1 second left and the second has 4, the method says 1 today; it should say 4. The method name suggests the timer reading counts down, and taking the maximum relies on that, so it should be confirmed against the timer class.

For that method I start from the first request's own reading and compare the rest against it, and do not start from zero. If a timer can run slightly below zero, a lone pull then still reports exactly what it does now. The zero for an empty list and the zero for a request without a timer both stay. A request without a time limit restarts its timer every tick, so it contributes whatever that restarted timer shows, and I leave that convention alone.

Little should be needed elsewhere. PullAction only declares a list of the attenuation config structs, which I do not touch, and the enemy animation blackboard fetches and caches the component, which works as before. The public signatures keep their shape. What callers can notice is the movement and the reported time when more than one pull is queued. The header comment and the GetMoveDelta summary need new wording, since the first would become false and the second should explain what a zero step means.

Tests should pin down a single pull first: same force and same remaining time as before. Then come two pulls at speeds 5 and 3 with a delta of 0.02, expecting lengths of 0.1 in the same direction, 0.04 in opposite directions and 0.1 at right angles. Another case should have the first pull already inside its tolerance and expect the second one's full step. The last should queue a short pull before a long one and expect the longer time, then finish the long one and see the short one's time again.

@@ -1,10 +1,10 @@
 /*
  * Moves an entity toward a destination while one or more pull requests are active. ApplyPull
- * builds a request whose target stops short of the destination and queues it. Only the request at
- * index 0 drives movement: each fixed tick _DoPull turns its step into a velocity-change force,
- * and then every request's timer is ticked. Finished requests are removed from the back of the
- * list. When the list empties, the owner's pull finish callback gets -1 and the Move lock is
- * released.
+ * builds a request whose target stops short of the destination and queues it. Every queued
+ * request drives movement: each fixed tick _DoPull blends the steps of all requests into one step,
+ * never longer than the longest single step, and turns it into a velocity-change force. Then every
+ * request's timer is ticked. Finished requests are removed from the back of the list. When the
+ * list empties, the owner's pull finish callback gets -1 and the Move lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,16 @@
 		public bool isFinish => pullResultStatus != 0;
 
 		/// <summary>
-		/// Returns a step of m_pullSpeed * deltaTime toward the destination, for example 5 * 0.02 =
-		/// 0.1 units. It returns zero once within m_stopTolerance, and always returns zero when
-		/// deltaTime is 0.
+		/// Reading of the duration timer, or 0 when the request has no timer. An infinite request
+		/// restarts its timer every tick, so its reading does not advance.
+		/// </summary>
+		public float remainingTime => durationTimer?.GetTimer() ?? 0;
+
+		/// <summary>
+		/// Returns this request's own step of m_pullSpeed * deltaTime toward the destination, for
+		/// example 5 * 0.02 = 0.1 units. It returns zero once within m_stopTolerance, and always
+		/// returns zero when deltaTime is 0. A zero step leaves the request out of the blend, so a
+		/// request that has arrived does not hold back the others.
 		/// </summary>
 		public Vector3 GetMoveDelta(float deltaTime) {
 			var ownerEntity = m_owner.GetObject();
@@ -160,8 +167,8 @@
 		else {
 			m_pullRequests.Add(pullRequest);
 		}
-		// A zero delta yields a zero move, so this only runs the immobilize check and the lead
-		// request's owner check.
+		// A zero delta yields a zero move, so this only runs the immobilize check and the owner
+		// check of every queued request.
 		_DoPull(0);
 	}
 
@@ -187,20 +194,27 @@
 		}
 
 		for (var i = 0; i < m_pullRequests.Count; i++) {
+			// Finished requests are not removed here; FixedTick removes them.
 			m_pullRequests[i].OnTick(DynamicScene.World.FixedFrameDelta);
-			// Runs once for each remaining request. Finished requests are not removed here;
-			// FixedTick removes them.
-			_DoPull(0);
-		}
-	}
-
+		}
+		// One call covers all remaining requests and does nothing when none are left.
+		_DoPull(0);
+	}
+
+	/// <summary>
+	/// Returns the longest remaining time among all queued requests, because pulling goes on until
+	/// the last of them ends. Gives 0 when there are no requests.
+	/// </summary>
 	[UsedImplicitly]
 	public float GetRemainingTime() {
 		if (m_pullRequests.Count <= 0)
 			return 0;
-		var pullRequest = m_pullRequests[0];
-		// Reads only the lead request's timer and gives 0 when there are no requests.
-		return pullRequest.durationTimer?.GetTimer() ?? 0;
+		// Starts from the first request, so a lone pull reports its timer unchanged.
+		var longestTime = m_pullRequests[0].remainingTime;
+		for (var i = 1; i < m_pullRequests.Count; i++) {
+			longestTime = Mathf.Max(longestTime, m_pullRequests[i].remainingTime);
+		}
+		return longestTime;
 	}
 
 	public override void FixedTick(float deltaTime) {
@@ -254,10 +268,40 @@
 			_CheckPullTag();
 		}
 
-		var pullRequest = m_pullRequests[0];
-		var move = pullRequest.GetMoveDelta(deltaTime);
+		var move = _GetBlendedMoveDelta(deltaTime);
 		// The step vector is passed to the physics layer as a velocity change for the next frame.
 		internalApi.AddForceNextFrame(FlyingForceMode.Normal, ForceMode.VelocityChange, move);
+	}
+
+	/// <summary>
+	/// Combines the steps of all queued requests into one. The steps are added up, so pulls in
+	/// opposite directions work against each other, and the result is cut to the longest single
+	/// step, so stacked pulls are no faster than the strongest one. Steps of 0.1 and 0.06 give 0.1
+	/// in the same direction and 0.04 in opposite directions.
+	/// </summary>
+	private Vector3 _GetBlendedMoveDelta(float deltaTime) {
+		var blendedStep = Vector3.zero;
+		var longestStep = 0f;
+		var contributorCount = 0;
+
+		// Asks every request even when deltaTime is 0, because GetMoveDelta also marks requests
+		// whose owner is gone.
+		foreach (var pullRequest in m_pullRequests) {
+			var step = pullRequest.GetMoveDelta(deltaTime);
+			var stepLength = step.magnitude;
+			if (stepLength <= 0f)
+				continue;
+
+			blendedStep += step;
+			longestStep = Mathf.Max(longestStep, stepLength);
+			contributorCount++;
+		}
+
+		// A lone step is returned as it is, so clamping cannot alter it by rounding.
+		if (contributorCount <= 1)
+			return blendedStep;
+
+		return Vector3.ClampMagnitude(blendedStep, longestStep);
 	}
 
 	private void _CheckPullTag() {
